Form posts and page loads go wrong as soon as the server answers with a redirect. HttpWebRequest follows redirects on its own, so an absolute redirect target is fetched from the real host, past the "HostMap" option. The hops never appear in the transfer trace. LastResponseUri keeps the address that was asked for rather than the page that answered, so a later form's relative action resolves against the wrong page. Redirects should be followed under our control: each hop mapped, traced and given the cookies, with a sensible limit on the number of hops.

Today Send builds one HttpWebRequest for the mapped URI, writes the body if there is one, and calls GetResponse. AllowAutoRedirect is never touched, so it keeps its default of true. Any 301, 302, 303 or 307 is followed inside the framework, and Send only ever sees the final answer. Three things break because of that.

First, MapHost runs once, on the first address. When a redirect's Location is absolute and names a host listed in "HostMap", the framework goes straight to that real host. A test setup that routes a bank host to a local simulator therefore leaks out on the first absolute redirect. Relative redirects happen to stay on the mapped server, but only by accident.

Second, the trace records one "METHOD url" line and one "Status" line. The intermediate answers and their Location headers vanish. Nothing shows that a login POST was in fact turned into a GET of some start page.

Third, LastResponseUri is set from the uri parameter, the address that was requested. Post(fields, form) resolves the form's action against LastResponseUri. Suppose a login POST to /app/login is answered with 302 and Location /app/secure/start, and that page holds a form with action "next". Today the action resolves against /app/login and gives /app/next. A browser would use /app/secure/next. That is a real misdirection, not a cosmetic one.

HttpWebRequest has a ResponseUri, and I could use it to fix LastResponseUri alone. That would not help the host mapping, because the framework has already left for the wrong host by then. It would also give the mapped address, while the property is documented as "as it was asked for (not mapped)". The only way to get all three right is to switch off automatic redirects and run the loop in Send myself. I will go that way.

I move the request setup into a small CreateHttpRequest helper: mapping, method, Timeout, the shared CookieContainer, and now AllowAutoRedirect = false. The first request and every later hop are then built the same way. The cookie container is shared, so cookies set on a redirect answer are stored and sent on the next hop, just as the framework did before.

In the non-simulated branch, the write-body and GetResponse part goes into a loop. After each answer I compute the status string first; the text is the same as before. If the code is not a redirect, or there is no Location header, the body is copied into a BACHttpWebResponse exactly as today and the loop ends. Otherwise the hop's Status and Location go into the trace, the next address is worked out, a new request is built, and its "METHOD url" line is appended. The final "Status" and "Response Content-Type" lines after the loop stay as they are, so a request without redirects produces the same trace as now.

The redirect codes I act on are 301, 302, 303, 307 and 308. I check them by number so 308 works even where the enum lacks a name for it. For the method I follow browser behaviour, which is also what HttpWebRequest did. A 303 always becomes a GET. A 301 or 302 after a POST becomes a GET. In both cases the body is dropped and no Content-Type is set. A 307 or 308 keeps the method and resends the same bytes with fields.ContentType. The local body is cleared when the method switches, so the write at the top of the loop does the right thing without a separate flag.

Location is resolved against the logical uri, not the mapped one, because LastResponseUri must stay in unmapped form. A relative Location like /app/secure/start becomes the logical host with that path, and CreateHttpRequest maps it again. There is one more case. The mapped server may know its own address and send an absolute Location on its base URI. Resolved naively, that would become the new logical address, and the next form action would be resolved against the simulator's address. So I add UnmapHost, the reverse of MapHost. If the location starts with a configured base URI, followed by the end of the string, a slash or a question mark, that prefix is replaced by the logical scheme and the host from the pair. The boundary check keeps a base ending in "/sim" from matching "/simulator". An absolute Location naming the logical host itself is left alone and is mapped on the next hop, which is the leak this work closes.

The hop limit is MaxRedirects, a public static property next to Timeout, defaulting to 50. That matches HttpWebRequest's own default, so nothing that worked before hits the limit now. The loop counter is the number of redirects already followed. With 50, the fifty-first redirect answer throws a WebException with ProtocolError status. That mirrors the framework, which also threw a WebException for too many redirections, so callers that catch WebException keep working. The trace is still written from the finally block, so the hop that broke the limit is recorded.

PreRequest needs some thought. Before, handlers ran once against the first request, and any headers they set were carried over by the framework to the redirects. Now every hop is a fresh HttpWebRequest, so anything a handler sets would be lost unless it runs again. I therefore call PreRequest for each new hop, wrapped in a new BACHttpWebRequest. A false return cancels the rest just as it cancels the first request: an empty HtmlDocument comes back, LastResponseUri stays untouched, and the trace so far is still written. PostResponse then receives the last hop's request, the one that matches the response. One handler installs both delegates and probably only inspects headers and content. Whether it counts calls still has to be checked, but a per-hop call is the honest contract now.

The simulation path is untouched. A simulated response never redirects, status stays "200 (simulation)", and LastResponseUri is the requested address as before. Error answers of 400 and above still throw from GetResponse as today; I am not changing that contract here. A 300 Multiple Choices, or a redirect without Location, is treated as a final page.

The doc comments change with the behaviour. The class summary says redirects are followed here and mapped per hop. LastResponseUri is described as the address of the page that finally answered, after redirects, still in unmapped form.

For tests, I would point "HostMap" at a local listener. A POST to /app/login answered by 302 to /app/secure/start should produce a GET there without a body, then a Post(form) with action "next" should go to /app/secure/next. A 307 should repeat the POST with the same body. An absolute Location on the mapped base must come back as the logical host in LastResponseUri. An absolute Location on the real host must still reach the listener. A chain longer than MaxRedirects must throw WebException. Finally, the trace should show one "METHOD url" line plus Status and Location for every hop.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Loads and posts pages over HttpWebRequest with one cookie container kept across
 	/// requests. Option "HostMap" ("host=baseUri;...") sends requests for a host elsewhere.
+	/// Redirects are followed here rather than by HttpWebRequest, so that every hop is
+	/// mapped, traced and gets the cookies, and LastResponseUri names the page that answered.
 	/// </summary>
 	public class HtmlWeb
 	{
@@ -20,6 +22,9 @@
 		/// <summary>Request timeout in ms.</summary>
 		public static int Timeout { get; set; } = 100000;
 
+		/// <summary>Most redirects followed for one request; one more throws a WebException.</summary>
+		public static int MaxRedirects { get; set; } = 50;
+
 		/// <summary>Runs before sending; false cancels the request.</summary>
 		public event PreRequestHandler PreRequest;
 		/// <summary>Runs once the answer has arrived; may append to the trace.</summary>
@@ -27,7 +32,10 @@
 
 		protected CookieContainer m_aCookies = new CookieContainer();
 
-		/// <summary>The address of the last answered request, as it was asked for (not mapped).</summary>
+		/// <summary>
+		/// The address of the page that answered the last request, after following redirects,
+		/// in the form it was asked for (not mapped).
+		/// </summary>
 		public Uri LastResponseUri { get; protected set; }
 
 		/// <summary>The ticket that gets the traces and may hold a simulation; none here.</summary>
@@ -69,10 +77,7 @@
 
 		private HtmlDocument Send(string method, Uri uri, FormFields fields)
 		{
-			HttpWebRequest http = (HttpWebRequest) WebRequest.Create(MapHost(uri));
-			http.Method = method;
-			http.Timeout = Timeout;
-			http.CookieContainer = m_aCookies;
+			HttpWebRequest http = CreateHttpRequest(method, uri);
 			BACHttpWebRequest request = new BACHttpWebRequest(http);
 			byte[] body = null;
 			if (fields != null)
@@ -103,15 +108,41 @@
 				}
 				else
 				{
-					if (body != null)
-						using (Stream stream = http.GetRequestStream())
-							stream.Write(body, 0, body.Length);
-					using (HttpWebResponse answer = (HttpWebResponse) http.GetResponse())
+					for (int redirects = 0; ; redirects++)
 					{
-						MemoryStream memory = new MemoryStream();
-						answer.GetResponseStream().CopyTo(memory);
-						response = new BACHttpWebResponse(answer.ContentType, memory.ToArray());
-						status = (int) answer.StatusCode + " " + answer.StatusDescription;
+						if (body != null)
+							using (Stream stream = http.GetRequestStream())
+								stream.Write(body, 0, body.Length);
+						using (HttpWebResponse answer = (HttpWebResponse) http.GetResponse())
+						{
+							status = (int) answer.StatusCode + " " + answer.StatusDescription;
+							string location = answer.Headers[HttpResponseHeader.Location];
+							if (!IsRedirect(answer.StatusCode) || string.IsNullOrEmpty(location))
+							{
+								MemoryStream memory = new MemoryStream();
+								answer.GetResponseStream().CopyTo(memory);
+								response = new BACHttpWebResponse(answer.ContentType, memory.ToArray());
+								break;
+							}
+							CryptoTrace.AppendNameValueCrLf(trace, "Status", status, false);
+							CryptoTrace.AppendNameValueCrLf(trace, "Location", location, false);
+							if (redirects >= MaxRedirects)
+								throw new WebException("Too many redirections, more than " + MaxRedirects + ".", WebExceptionStatus.ProtocolError);
+							int code = (int) answer.StatusCode;
+							if (code == 303 || ((code == 301 || code == 302) && method == "POST"))
+							{
+								method = "GET";
+								body = null;
+							}
+							uri = new Uri(uri, UnmapHost(location, uri));
+							http = CreateHttpRequest(method, uri);
+							if (body != null)
+								http.ContentType = fields.ContentType;
+							request = new BACHttpWebRequest(http);
+							trace.Append(method).Append(' ').Append(http.RequestUri.AbsoluteUri).Append("\r\n");
+							if (PreRequest != null && !PreRequest(request))
+								return new HtmlDocument();
+						}
 					}
 				}
 				LastResponseUri = uri;
@@ -132,6 +163,19 @@
 		}
 
 		/// <summary>
+		/// A request for the mapped address that leaves redirects to the caller.
+		/// </summary>
+		private HttpWebRequest CreateHttpRequest(string method, Uri uri)
+		{
+			HttpWebRequest http = (HttpWebRequest) WebRequest.Create(MapHost(uri));
+			http.Method = method;
+			http.Timeout = Timeout;
+			http.AllowAutoRedirect = false;
+			http.CookieContainer = m_aCookies;
+			return http;
+		}
+
+		/// <summary>
 		/// A host named in option "HostMap" is replaced by its base URI; path and query stay.
 		/// </summary>
 		private static Uri MapHost(Uri uri)
@@ -146,5 +190,41 @@
 				}
 			return uri;
 		}
+
+		/// <summary>
+		/// The reverse of MapHost for a redirect target: a location on a base URI named in
+		/// option "HostMap" is put back on its host, with the scheme of the current address.
+		/// </summary>
+		private static string UnmapHost(string location, Uri current)
+		{
+			string map = BACConfig.GetOption("HostMap");
+			if (map != null)
+				foreach (string pair in map.Split(';'))
+				{
+					int i = pair.IndexOf('=');
+					if (i <= 0)
+						continue;
+					string target = pair.Substring(i + 1).Trim().TrimEnd('/');
+					if (target.Length > 0 && location.StartsWith(target, StringComparison.OrdinalIgnoreCase)
+						&& (location.Length == target.Length || location[target.Length] == '/' || location[target.Length] == '?'))
+						return current.Scheme + "://" + pair.Substring(0, i).Trim() + location.Substring(target.Length);
+				}
+			return location;
+		}
+
+		private static bool IsRedirect(HttpStatusCode code)
+		{
+			switch ((int) code)
+			{
+				case 301:
+				case 302:
+				case 303:
+				case 307:
+				case 308:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
